When a user definition file cannot be found, the console message does not say which file was looked for or where. When an account names a group that is undefined or carries no rights, nothing is printed at all, so the user simply ends up with fewer rights. Both cases should be explained on the console, so that whoever maintains the definitions can correct them. Login results and granted rights must stay as they are.

ReadUserData picks one of two file names from useEncryption and, if that file does not exist, prints "User definition file missing." and hands back a new UserData. The sentence is the same for both modes and leaves out the name. The existence check is also made on the bare constant, which is probably a relative name, so the answer depends on the working directory. A program started from the wrong folder and one started with the wrong mode therefore look identical on the console.

The group merge has a quieter version of the same gap. The condition grp != null && grp.Rights != null folds two different causes into one silent skip: FindGroup knows no such group, or the group exists but has no Rights. An empty Rights collection is a third case, where the loop body simply never runs. Each time the user is missing rights, and nothing points to the misspelt or unfinished entry in the definitions.

I stay with Console.WriteLine, because the missing-file case already reports that way and a logging library would be a large step for a few messages. For the file I print the full path, which settles the working-directory question, and add a second line only when the other form of the file is present, since that suggests a wrong useEncryption value. Throwing instead would be clearer still, but Login.cs calls LogIn as a boolean test, so an exception there would change what callers get. For groups I separate the undefined case, which prints and continues, from the one where no right was seen. A flag set inside the loop covers null and empty Rights alike, without relying on the collection's type.

Take a user with right A and the groups Staff, which gives A and B, and Stafff, which is not defined. Today the merge yields A and B and prints nothing. With the change it still yields A and B, in the same order, and prints one line naming the user and Stafff. If Staff exists with an empty Rights, the user keeps only A both before and after, but now a line says that Staff lists no rights. A group whose rights the user already holds must not trigger that line, so the flag is set before the Contains check and not next to Add.

A test should redirect the console output and pin down the full path in the missing-file message, the extra line appearing only when the other file exists, one message for an undefined group, one for a group with null or empty Rights, and none for a group that only repeats rights already held. It should also check that the merged rights are unchanged. Anything that matches the old sentence with its full stop would notice the new wording; I know of no such reader, but that still has to be checked. The messages carry only the login, group names and file names, never the password.

@@ -106,7 +106,17 @@
 			var path = useEncryption ? encodedusersFile : decodedUsersFile;
 			if (!File.Exists(path))
 			{
-				Console.WriteLine("User definition file missing.");
+				// The name is relative, so the full path shows which working directory was used.
+				Console.WriteLine("User definition file missing: {0}", Path.GetFullPath(path));
+
+				// If the other form of the file is there, the useEncryption value is the likely
+				// cause.
+				var otherPath = useEncryption ? decodedUsersFile : encodedusersFile;
+				if (File.Exists(otherPath))
+				{
+					Console.WriteLine("Found {0}, but the {1} file was requested.",
+						otherPath, useEncryption ? "encrypted" : "plain");
+				}
 				return new UserData();
 			}
 
@@ -188,20 +198,34 @@
 					if (usr.Groups != null)
 					{
 						// Group rights are appended only when not already present, and groups
-						// FindGroup returns null for are skipped; user rights [A] plus group
-						// rights [A,B] give [A,B].
+						// FindGroup returns null for are reported and skipped; user rights [A]
+						// plus group rights [A,B] give [A,B].
 						foreach (var group in usr.Groups)
 						{
 							var grp = userData.FindGroup(group);
-							if(grp != null && grp.Rights != null)
+							if (grp == null)
+							{
+								Console.WriteLine("User '{0}': group '{1}' is not defined and is skipped.", usr.Login, group);
+								continue;
+							}
+
+							// Set for every right listed, also for those the user already has.
+							var listsRights = false;
+							if (grp.Rights != null)
 							{
 								foreach (var right in grp.Rights)
 								{
+									listsRights = true;
 									if (!userRights.Contains(right))
 									{
 										userRights.Add(right);
 									}
 								}
+							}
+
+							if (!listsRights)
+							{
+								Console.WriteLine("User '{0}': group '{1}' lists no rights.", usr.Login, group);
 							}
 
 						}
